The service hosts can only be changed through environment variables, which are awkward to set for an installed mobile app. A platform project calling Setup should be able to supply either host itself. The variables should still win, and calling Setup with nothing must behave as today.

Setup takes no arguments, and the AppConfiguration factory picks each host in two steps: the environment variable if it is not null, otherwise the literal. That suits a desktop run or a build machine, but a mobile app is started by the system, so whoever packages it has little chance to set a variable for the process. The Android application class calls App.Setup() at present, and that call is the natural moment for a platform project to say which hosts it wants.

I give Setup two optional string parameters, both null by default, and place each between the variable and the literal in the existing chain of ?? operators. Having the platform project set the variables before calling Setup would also work, but it would change process-wide state just to pass two values and would hide the dependency. Letting the argument beat the variable is the other possible order. I keep the variable first because it is the override available without rebuilding, and it should keep working once a platform project passes hosts of its own.

Suppose the orchestrator variable is unset and a caller wants the host "A". Today there is no way to pass it and OrchestratorUrl becomes the literal; with the parameter it becomes "A". If the variable holds "B" as well, the result is "B". With neither, the literal is used as now. The two hosts are independent, so passing only serviceBaseUrl leaves OrchestratorUrl on its present path. An empty string is not null, so an empty argument is taken as given, which matches how the chain already treats an empty variable.

The parameterless call still compiles, although assemblies built against the old signature need rebuilding, which probably happens anyway when the app is built as a whole. The comment about what the variables replace has to mention the passed hosts too. A test should resolve AppConfiguration and pin the order for each host: variable, then argument, then literal, plus the case where only one argument is given.

@@ -17,7 +17,12 @@
 {
     public static class App
     {
-        public static void Setup()
+        // A platform project can pass its own service hosts. Each one is optional and independent
+        // of the other: a host that is left out, or null, falls back to the literal host below.
+        // An environment variable still takes precedence over a host passed here.
+        public static void Setup(
+            string orchestratorUrl = null,
+            string serviceBaseUrl = null)
         {
             // These registrations come before the services they depend on. Each view model's
             // constructor dependencies are resolved later, when the view model is built, not at
@@ -48,7 +53,8 @@
                     SettingsManager.LanguageTwoLetter + ".json");
             });
             // The environment variables BELDEREN_ORCHESTRATOR_URL and BELDEREN_SERVICE_URL, when
-            // set, replace the literal hosts. AccountModifier becomes a path segment of the login route, giving
+            // set, replace the hosts passed to Setup, which in turn replace the literal hosts.
+            // AccountModifier becomes a path segment of the login route, giving
             // "/api/Player/Account/Login".
             SimpleIoc.Default.Register(() =>
             {
@@ -56,8 +62,12 @@
                 // environment variable, unlike the two hosts.
                 return new AppConfiguration
                 {
-                    OrchestratorUrl = System.Environment.GetEnvironmentVariable("BELDEREN_ORCHESTRATOR_URL") ?? "https://orchestrator.sample-host.example",
-                    ServiceBaseUrl = System.Environment.GetEnvironmentVariable("BELDEREN_SERVICE_URL") ?? "https://api.sample-host.example",
+                    OrchestratorUrl = System.Environment.GetEnvironmentVariable("BELDEREN_ORCHESTRATOR_URL")
+                        ?? orchestratorUrl
+                        ?? "https://orchestrator.sample-host.example",
+                    ServiceBaseUrl = System.Environment.GetEnvironmentVariable("BELDEREN_SERVICE_URL")
+                        ?? serviceBaseUrl
+                        ?? "https://api.sample-host.example",
                     HasSubscriptions = false,
                     AccountModifier = "Player"
                 };
